ComputeMatching can leave an edge without a port candidate even though every edge at the node could have one. Each match cost is limited on its own, but the price of leaving an edge out does not grow with the costs of the other edges, so at nodes with several expensive matches dropping one edge can look cheaper than a full assignment. The matching should serve as many edges as possible first and minimise cost second. An edge that gets no real candidate must always count as failed, also when costs or PortCapacityOfHub are fractional. Nodes with cheap matches should behave as today.

The matching is a min-cost flow problem in which every edge end has to send one unit to the sink. An end that gets a real candidate pays the cost of that match. An end that gets none still has a way out, a leg to the sink that costs the match cost plus the port capacity. That second price is the only thing that tells the solver that leaving an end unserved is bad, so it has to be high enough in every situation.

Today it is a fixed number. The context is created with `PortCapacityOfHub + 1000`, and each match cost is clamped to at most `PortCapacityOfHub`. The comment there states the intention, that every real match costs less than the capacity. That is true for one match compared with one fallback, and it is all that is guaranteed.

The solver does not compare single legs, though. It minimises the total over all ends, and serving one more end can force several others onto dearer candidates. Once those increases add up to more than one penalty, the cheaper total is the one that abandons an end. The gap of 1000 covers one rerouted neighbour and fails as soon as two neighbours move by a large amount.

A small example shows it. Take three ends and three node candidates P, Q and R that each accept one edge, with a cost calculator that gives the first end 0 for P and 10000 for Q, the second end 0 for Q and 10000 for R, and the third end only P at 0. The only complete assignment is Q, R, P, which costs 20000. With the default settings the capacity is 11000, so giving P and Q to the first two ends and sending the third over its penalty leg costs 0 + 0 + 11000.

The solver rightly picks 11000 over 20000. `CommitMatch` then sees a leg whose cost reaches the capacity, returns false for the third end, and never runs the callback for it, although a complete assignment exists. The two callers that run `ComputeMatching` probably do not look at the returned value, so the edge would just go without a chosen candidate, which makes this easy to miss.

The penalty therefore has to exceed whatever can be gained by rearranging all the other ends. The sum of the most expensive match of every end is a safe bound, because no assignment can spend more than that on match costs, including the match cost contained in a penalty leg. If one penalty is larger than this sum, a solution with fewer unserved ends always has a lower total, and cost only decides between solutions that serve equally many.

In the example the bound is 10000 + 10000 + 0 = 20000, and with the same margin of 1000 the capacity becomes 21000. Dropping the third end now costs 21000 against 20000 for the complete assignment, so all three ends are served and the callback runs for each of them.

I could also multiply the number of ends by `PortCapacityOfHub`, which needs no knowledge of the actual costs. That inflates the numbers at every busy node, even where all matches cost next to nothing, and comes close to the integer range much sooner. I prefer the real costs and keep the present value as a lower limit. Three ends whose dearest match costs 5 give a sum of 15, the larger of 15 and 10000 is 10000, and the capacity stays at 11000. Such nodes hand the solver exactly the same numbers as before, so even ties should fall the same way.

Using the real costs means they must be known before the graph is built. At present each end selects its matches while its helper nodes are being created. I split this in two: first collect the clamped matches of every end, in-edges before out-edges as now, then create the context and add the ends in that same order. The cost calculator is still asked in the same sequence, and the clamping to the range from 0 to `PortCapacityOfHub` stays as it is, only earlier.

The check in `CommitMatch` cannot stay as it stands. It compares an integer leg cost with a capacity of type double. Suppose two ends have maximum costs of 9999.5 and 1000: the capacity is then 11999.5, and a penalty leg with match cost 0 is stored as 11999. The test `11999 >= 11999.5` is false, so an unserved end would pass as a match. A fractional `PortCapacityOfHub` already opens the same hole today, and sums of fractional costs would make it ordinary.

Rounding the capacity up would hide that, but the price is an indirect way to ask the question anyway. What matters is whether the leg stands for a match, and the context already keeps a dictionary for that. So I let a used leg count as a success only if it has an entry there. The fixed edge candidate's penalty leg does have an entry today, with a comment saying the candidate is still reported on its own. With a whole-number capacity the cost check rejects that leg first, so the entry is never used; it has to go for the lookup to be reliable.

Costs in the structure graph are integers, and the comment on the penalty leg puts the direct fallback at twice the capacity. I therefore limit the summed cost to a quarter of the integer range, 536870911, which keeps twice the capacity well inside it. With the default clamp, more than 53000 ends would need matches at the full 10000 to get there. Beyond that point the strict priority is no longer guaranteed, but nothing overflows because of the sum. Whether the solver adds up the total cost internally in a way that could matter for huge hubs still has to be checked.

Ends without any match contribute 0 to the sum. They can only take the direct fallback, which costs the same in every solution and so influences nobody else. An end with matches still finds its penalty leg cheaper than the direct fallback, since its own cost is below the capacity. Excluded edges are skipped before anything is collected, so they do not raise the penalty either.

A test should pin down the three-end case above: result true, three callbacks, and the candidates Q, R and P. A second one should take P, Q and R away from one end altogether, so that no complete assignment exists, and expect false with callbacks for the other ends only. A third should use fractional costs or a fractional `PortCapacityOfHub` with two ends competing for one candidate, and expect exactly one callback and false. A cheap node should give the same choices as before.

@@ -46,24 +46,27 @@
     public bool ComputeMatching([NotNull] Node node, [CanBeNull] NodePortCandidates nodeCandidates,
                             [CanBeNull] IMapper<Edge, EdgePortCandidates> sourceCandidates, [CanBeNull] IMapper<Edge, EdgePortCandidates> targetCandidates,
                             [NotNull] Action<Edge, bool, CandidateMatch> candidateSelectionCallback) {
-      // The solver's port capacity sits 1000 above PortCapacityOfHub, and match costs are clamped
-      // to PortCapacityOfHub, so every real match edge costs less than the capacity while the
-      // fallback edges cost at least the capacity; CommitMatch relies on this gap to tell them
-      // apart.
-      var context = new MatchingContext(PortCapacityOfHub + 1000);
+      // The matches of all edge ends are collected before the structure graph is built, because
+      // the penalty for an edge end without a candidate depends on the costs of all of them.
+      var edgeEnds = new List<EdgeEnd>();
 
       // In-edges meet the node at their target, so target candidates are used with isSource false.
       foreach (var edge in node.InEdges) {
         if (ExcludedEdges[edge] == false) {
-          AddEdgeToStructureGraph(context, edge, false, targetCandidates?[edge], nodeCandidates);
+          edgeEnds.Add(CollectMatches(edge, false, targetCandidates?[edge], nodeCandidates));
         }
       }
 
       // Out-edges meet the node at their source, so source candidates are used with isSource true.
       foreach (var edge in node.OutEdges) {
         if (ExcludedEdges[edge] == false) {
-          AddEdgeToStructureGraph(context, edge, true, sourceCandidates?[edge], nodeCandidates);
-        }
+          edgeEnds.Add(CollectMatches(edge, true, sourceCandidates?[edge], nodeCandidates));
+        }
+      }
+
+      var context = new MatchingContext(CalculatePortCapacity(edgeEnds));
+      foreach (var edgeEnd in edgeEnds) {
+        AddEdgeToStructureGraph(context, edgeEnd);
       }
 
       // Receives the flow the solver puts on each edge of the structure graph.
@@ -102,14 +105,13 @@
         foreach (var edge2 in node2.OutEdges) {
           if (port[edge2] == 0) continue;
 
-          // A used edge costing at least the port capacity is one of the penalty legs to the sink,
-          // so the edge got no real candidate and the match fails.
-          if (context.GetCosts()[edge2] >= context.GetPortCapacity()) {
+          // Only edges that stand for a real match are recorded. A used edge without a match is one
+          // of the penalty legs to the sink, so the edge got no real candidate and the match fails.
+          if (!context.GetMatches().TryGetValue(edge2, out var candidate)) {
             return false;
           }
 
           // Found a matching candidate
-          var candidate = context.GetMatches()[edge2];
           candidateSelectionCallback(startEdge.Item1, startEdge.Item2, candidate);
           return true;
         }
@@ -119,18 +121,61 @@
     }
 
     /// <summary>
-    /// Creates a structure graph to solve the port allocation with max-flow min-cost matching.
-    /// </summary>
-    /// <param name="context">The matching context.</param>
+    /// Collects the matches one end of an edge can choose from, with their costs clamped to the valid range.
+    /// </summary>
     /// <param name="edge">The current edge.</param>
     /// <param name="isSource">true for source candidates and false for target candidates.</param>
     /// <param name="edgeCandidates">The edge candidates.</param>
     /// <param name="nodeCandidates">The node candidates.</param>
-    private void AddEdgeToStructureGraph(MatchingContext context, [NotNull] Edge edge, bool isSource, [CanBeNull] EdgePortCandidates edgeCandidates, [CanBeNull] NodePortCandidates nodeCandidates) {
+    private EdgeEnd CollectMatches([NotNull] Edge edge, bool isSource, [CanBeNull] EdgePortCandidates edgeCandidates, [CanBeNull] NodePortCandidates nodeCandidates) {
+      var matches = new List<CandidateMatch>();
+      var maxCost = 0.0;
+
+      foreach (var bestMatch in SelectBestMatchingCandidates(edge, isSource, nodeCandidates?.HTB, edgeCandidates?.portCandidates, match => CostCalculator(edge, isSource, match))) {
+        // Clamped to [0, PortCapacityOfHub] so a negative cost cannot favor an edge and a single
+        // match cannot drive up the penalty without limit.
+        var cost = Math.Max(0, Math.Min(bestMatch.Cost(), PortCapacityOfHub));
+        matches.Add(bestMatch.WithCost(cost));
+        if (cost > maxCost) {
+          maxCost = cost;
+        }
+      }
+
+      return new EdgeEnd(edge, isSource, matches, maxCost);
+    }
+
+    /// <summary>
+    /// Calculates the port capacity of the solver, which is the penalty for an edge end that gets no candidate.
+    /// </summary>
+    /// <remarks>
+    /// The penalty exceeds the match costs of all edge ends together. Thus, leaving out an edge end is never
+    /// cheaper than moving the other ones to more expensive candidates.
+    /// </remarks>
+    /// <param name="edgeEnds">All edge ends that take part in the matching.</param>
+    private double CalculatePortCapacity([NotNull] List<EdgeEnd> edgeEnds) {
+      // Costs in the structure graph are integers and the direct fallback costs twice the port
+      // capacity, so the sum is limited to stay well inside the integer range.
+      const double maxTotalCost = int.MaxValue / 4;
+
+      var totalCost = 0.0;
+      foreach (var edgeEnd in edgeEnds) {
+        totalCost += edgeEnd.MaxCost;
+      }
+
+      // The margin of 1000 also absorbs the truncation of fractional costs.
+      return Math.Max(PortCapacityOfHub, Math.Min(totalCost, maxTotalCost)) + 1000;
+    }
+
+    /// <summary>
+    /// Adds an edge end to the structure graph that solves the port allocation with max-flow min-cost matching.
+    /// </summary>
+    /// <param name="context">The matching context.</param>
+    /// <param name="edgeEnd">The edge end and its matches.</param>
+    private static void AddEdgeToStructureGraph(MatchingContext context, [NotNull] EdgeEnd edgeEnd) {
       // One helper node per edge end; the edge from the source with capacity 1 lets it take at
       // most one candidate.
       var node = context.GetGraph().CreateNode();
-      context.GetEdgeOrigins()[node] = new Tuple<Edge, bool>(edge, isSource);
+      context.GetEdgeOrigins()[node] = new Tuple<Edge, bool>(edgeEnd.Edge, edgeEnd.IsSource);
 
       {
         var edge1 = context.GetGraph().CreateEdge(context.GetSource(), node, null, RelativePosition.After, null, RelativePosition.After);
@@ -147,10 +192,9 @@
 
       var cachedNodeCandidates = new Dictionary<LayoutPortCandidate, Node>();
 
-      foreach (var bestMatchEntry in SelectBestMatchingCandidates(edge, isSource, nodeCandidates?.HTB, edgeCandidates?.portCandidates, match => CostCalculator(edge, isSource, match))) {
-        // Clamped to [0, PortCapacityOfHub] so a negative cost cannot favor an edge and no cost
-        // reaches the capacity threshold CommitMatch uses to reject fallbacks.
-        var cost = Math.Max(0, Math.Min(bestMatchEntry.Cost(), PortCapacityOfHub));
+      foreach (var bestMatchEntry in edgeEnd.Matches) {
+        // Already clamped when the matches were collected.
+        var cost = bestMatchEntry.Cost();
         var fixedEdgeCandidate = bestMatchEntry.EdgeCandidate;
         if (fixedEdgeCandidate != null) {
           // One helper node per fixed edge candidate, shared by every node candidate it pairs
@@ -166,12 +210,10 @@
             var edge2 = context.GetGraph().CreateEdge(edgeMatchNode, context.GetSink(), null, RelativePosition.After, null, RelativePosition.After);
             context.GetCapacities()[edge2] = 1;
             // This leg to the sink costs cost plus the port capacity, for example 5 + 11000 =
-            // 11005 with default settings, so it is dearer than the node-candidate route (5) but
-            // cheaper than the direct fallback (22000).
+            // 11005 with default settings and cheap matches, so it is dearer than the
+            // node-candidate route (5) but cheaper than the direct fallback (22000).
+            // No match is recorded for it, which is how CommitMatch recognizes a penalty leg.
             context.GetCosts()[edge2] = (int)(cost + context.GetPortCapacity());
-            // Recorded with no node candidate so that, when flow leaves the node candidate out,
-            // the fixed edge candidate alone is still reported.
-            context.GetMatches()[edge2] = new CandidateMatch(null, fixedEdgeCandidate, cost);
           }
 
           // A match with no node candidate routes straight to the sink at its own cost.
@@ -547,6 +589,38 @@
     #region Inner clases
 
     /// <summary>
+    /// One end of an original edge at the current node, together with the matches it can choose from.
+    /// </summary>
+    private sealed class EdgeEnd {
+      public EdgeEnd([NotNull] Edge edge, bool isSource, [NotNull] List<CandidateMatch> matches, double maxCost) {
+        Edge = edge;
+        IsSource = isSource;
+        Matches = matches;
+        MaxCost = maxCost;
+      }
+
+      /// <summary>
+      /// The original edge.
+      /// </summary>
+      public Edge Edge { get; }
+
+      /// <summary>
+      /// Whether this is the source end of the edge.
+      /// </summary>
+      public bool IsSource { get; }
+
+      /// <summary>
+      /// The possible matches with clamped costs.
+      /// </summary>
+      public List<CandidateMatch> Matches { get; }
+
+      /// <summary>
+      /// The cost of the most expensive match, or 0 if there is none.
+      /// </summary>
+      public double MaxCost { get; }
+    }
+
+    /// <summary>
     /// A data structure that solely consists of the maximum-flow min-cost port allocation and the necessary data structures to solve it.
     /// </summary>
     private sealed class MatchingContext {
@@ -571,7 +645,7 @@
       /// </summary>
       private readonly IMapper<Edge, int> capacities;
       /// <summary>
-      /// The port capacity of one port site.
+      /// The port capacity, which is the penalty for an edge end without a candidate.
       /// </summary>
       private readonly double portCapacity;
       /// <summary>
@@ -627,7 +701,8 @@
       }
 
       /// <summary>
-      /// The port capacity of one port site.
+      /// The port capacity, which is larger than the match costs of all edge ends together
+      /// as long as their sum stays within the limit of the integer costs.
       /// </summary>
       public double GetPortCapacity() {
         return portCapacity;
